The polling options panel reads the stored preferences only once, when the session is bound. If the stored polling settings change afterwards while the panel stays open, for example through another part of the dashboard that shares the same preference store, the panel and the monitor keep showing and using stale values until the panel is rebuilt. The host needs a public way to tell an already bound panel to resync from the stored preferences: dwell time, polling, keepalive, unsupported PIDs, fast polling and timing mode. Failures during this resync should appear in the error banner instead of escaping to the caller.

Right now the only routes from stored preferences to the controls are the private Preferences setter and the timing-mode block at the end of BindSession. It runs LoadSettings once, when BindSession assigns `factory.Toolbar`. LoadSettings selects the dwell-time button, pushes the dwell time, polling and keepalive values into the monitor, and sets the unsupported-PID and fast-polling boxes. The timing mode is handled separately, at the end of BindSession, by checking either the Update Time or the Pids per Second button. Nothing public other than BindSession runs any of this again. The store is taken from a member called Toolbar, so it is probably shared with other UI, and any change made there never reaches this panel.

I want a public method that a host can call on a bound panel to run the load again. The obvious shortcut would be to let the host assign Preferences again, but that setter is private and is tied to binding. Calling BindSession again would also re-read the services from the context and then overwrite the polling and keepalive boxes with the monitor's state, which is a different job. So the new method simply calls LoadSettings.

Because LoadSettings on its own does not cover the timing mode, a reload built on it would leave that one setting stale. I am moving the timing-mode block out of BindSession and into the end of LoadSettings, right after the fast-polling box. Binding still covers it, since assigning Preferences runs LoadSettings. A reload now covers it too. The order changes slightly during binding: the timing buttons are now set before BindSession syncs the polling and keepalive boxes from the monitor. The timing handlers only write UpdateMode into the preference editor, so this reordering changes nothing anyone would notice. The comment that travels with the block has to be corrected. "The designer already checks Update Time" is only true on the first load. The accurate statement is that if the button matching the stored mode is already checked, the assignment raises no CheckedChanged; otherwise the timing handlers run and write the mode back.

For errors, I follow the handlers rather than BindSession. The reload catches exceptions and passes them to DisplayError, so a monitor failure during a resync does not leave the panel and propagate to an unsuspecting host. It calls ClearError before LoadSettings, not after it. The poll and keepalive handlers catch their own exceptions and show them in the banner while LoadSettings is running, and clearing afterwards would wipe out exactly those messages. This is also the first real use of ClearError. The comment in LoadSettings says an exception "leaves through the Preferences setter and BindSession"; that needs the reload added, where the exception is caught and shown instead.

Before BindSession there is no store. The Preferences getter returns null and the handlers would fail, so the reload returns without doing anything when mPreferences is null. Throwing there would only punish a host that refreshes panels before binding them.

The existing mLoading flag already suits a reload. It is set for the whole of LoadSettings and reset in the finally, so a stored fast-polling value of true checks the box without showing the confirmation dialog. The handler still queues SetFastPolling and writes the preference.

Take a stored dwell time of 50 and a stored mode of RatePerSecond, written after binding while the panel shows 0 ms and Update Time. Today the panel keeps 0 ms and Update Time indefinitely, and the monitor keeps its current dwell time. After a reload, the 50 ms button gets checked, its handler calls SetDwellTime(50) and stores GetDwellTime(), the following line sends 50 again, and the Pids per Second button ends up checked. Now take a stored dwell time of 20. The selection stays as it is, exactly as the existing switch comment describes, but the monitor still receives 20.

A test should pin down several things. A reload before binding is a no-op. A changed UpdateMode is reflected in the timing buttons after a reload. Stored fast polling set to true causes no dialog. An exception from the monitor during a reload ends up in the banner instead of being thrown. An error displayed during the reload is still shown when it finishes.

@@ -107,16 +107,28 @@
             // to mPidMonitor and the preferences.
             mPollModeCheckBox.Checked = mPidMonitor.IsPollingEnabled();
             mKeepAliveModeCheckBox.Checked = mPidMonitor.IsKeepAliveEnabled();
-            // The designer already checks the Update Time button. When the mode is TimeBased, this
-            // assignment changes nothing and raises no CheckedChanged; the other branch raises
-            // handlers that write the mode back to preferences.
-            if (mPreferences.Editor.UpdateMode == HostEvents.UpdateMode.TimeBased)
-            {
-                mTickBasedTimeRadioButton.Checked = true;
-            }
-            else
-            {
-                mPidsPerSecondRadioButton.Checked = true;
+        }
+        /// <summary>
+        /// Push the stored preferences into the monitor and onto the controls again, for example
+        /// after they were changed outside this panel. Before BindSession there are no preferences
+        /// and nothing happens. An earlier error is cleared first; a failure is shown in the error
+        /// banner instead of being thrown.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            
+            if (mPreferences == null)
+            {
+                return;
+            }
+            try
+            {
+                ClearError();
+                LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex);
             }
         }
         /// <summary>
@@ -151,7 +163,8 @@
         {
             
             // Set before any control changes. The finally resets it even if a monitor call throws,
-            // and that exception then leaves through the Preferences setter and BindSession.
+            // and that exception then leaves through the Preferences setter and BindSession, or is
+            // caught and shown by ReloadSettings.
             mLoading = true;
             try
             {
@@ -198,6 +211,17 @@
                 // skips the dialog because mLoading is set, but it still queues SetFastPolling.
                 mAttemptUnsupportedPidsCheckBox.Checked = mPreferences.Editor.AttemptUnsupportedPids;
                 mFastPollingCheckBox.Checked = mPreferences.Editor.FastPolling;
+                // The designer checks the Update Time button. If the button matching the stored
+                // mode is already checked, the assignment raises no CheckedChanged; otherwise the
+                // timing handlers run and write the mode back to preferences.
+                if (mPreferences.Editor.UpdateMode == HostEvents.UpdateMode.TimeBased)
+                {
+                    mTickBasedTimeRadioButton.Checked = true;
+                }
+                else
+                {
+                    mPidsPerSecondRadioButton.Checked = true;
+                }
 
             }
             finally
